The algorithm thresholds and the battery thresholds each carry a pair of levels meant to give hysteresis, but they only hold the numbers. Any code with a reading in hand has to work out for itself which of the pair applies, and can easily get the boundary wrong. Let both structures answer directly: given the current state and a new reading, what is the state now? A reading equal to a threshold should count as above it. Algorithm thresholds without a partner should be ignored, and an impossible current level rejected. The serialised data must stay as it is.

AlgorithmThresholds holds two lists, risingThresholds and fallingThresholds, and its summary says that keeping them apart allows switching on at one level and off at another. BatteryThresholds does the same job with two bytes, failure and recovery, and its summary says the pair stops the battery state flapping. In both cases the comment describes behaviour, yet the struct has nothing but fields. The rule that turns two numbers and a reading into a state lives nowhere in these types.

That matters because hysteresis is easy to get subtly wrong. The answer depends on the previous state as well as on the reading, so a plain comparison with one threshold loses the whole benefit of having two. Whoever applies the rule must also choose what happens at exact equality, and two pieces of code could choose differently. The structs own both numbers and already explain their purpose, so the decision belongs here, as a method on each that takes the current state and the reading and returns the next state.

I prefer passing the state in to remembering it in the struct. A remembered level would be an extra field, and both types are marked Serializable and DataContract, so a field would alter what binary serialisation writes and would mix configuration with runtime state. Since these are structs, a remembered level would also be lost silently whenever a copy was updated. Methods without a DataMember attribute add nothing to the contract, and the existing fields keep their names, types, order and attributes.

For the battery, the rule reduces to choosing the right threshold. A battery that is not failed becomes failed when the reading is below failure; a failed one stays failed while the reading is below recovery. Take failure 20 and recovery 30. Today the struct offers only those two numbers. With IsFailed, a healthy battery reading 25 stays healthy, a reading of 19 makes it failed, a further 25 leaves it failed, and 30 clears it. The same 25 gives two different answers depending on where the battery was, which is exactly the point of the pair.

I use strictly below for both battery comparisons on purpose. If someone sets failure and recovery to the same value, every reading then falls cleanly on one side: at or above is healthy, below is failed. Had I used at or below for failing and at or above for recovering, a steady reading equal to both would switch the state every time. The algorithm thresholds follow the same convention: a level is entered at or above its rising threshold and left below its falling one.

The algorithm case has lists, so the state is a level number rather than a flag. Level 0 means no threshold has been passed, and each rising threshold in turn leads to the next level. With rising values 20, 40, 60 and falling values 15, 35, 55, a reading of 45 from level 0 passes 20 and 40 but not 60, giving level 2. A reading of 37 then keeps level 2, because 37 is not below 35, while the same 37 from level 0 gives only level 1. A reading of 34 drops level 2 to level 1 and stops there, because 34 is not below 15. Looping in both directions matters, since one reading can jump past several thresholds.

The lists are independent, so they can differ in length, and in a default struct both are null. A level that can be entered but never left, or left but never entered, makes no sense, so only complete pairs count. Unset lists therefore give zero levels, and the only valid answer is level 0. A separate method for the number of levels is worthwhile because a caller needs it to know the valid range, for instance when a level was kept from before the thresholds were replaced by shorter lists. A current level outside that range throws ArgumentOutOfRangeException, because quietly clamping it would hide a state that no longer fits the configuration.

Misordered settings remain the caller's responsibility. If a falling threshold sits above its rising partner, or recovery below failure, a steady reading between them alternates on every call. With failure 30 and recovery 20, a reading of 25 fails a healthy battery and clears a failed one. I would rather not reorder or reject such values here, because these types carry whatever they are given; I state the expected order in the field comments instead. For the lists, that also means lowest level first, since the upward loop stops at the first threshold the reading does not reach.

The device probably applies these thresholds itself as well, and its treatment of a reading exactly on a threshold still has to be checked against this convention. If it differs, software that uses these methods could disagree with the device for that single value. Nothing changes for code that only fills or reads the fields, as the methods act only when called.

Tests should pin the boundaries first: readings one below, equal to and one above each threshold, from both states. They should then cover a jump of several levels up and down, equal rising and falling values staying stable, lists of unequal length, unset lists at level 0, and a current level of minus one or one past the count throwing. A data contract round trip of each struct, compared with the member names it has today, would confirm that the serialised form is untouched.

@@ -56,29 +56,88 @@
     }
     /// <summary>
     /// Separate rising and falling lists allow switching on at one level and off at another, which
-    /// gives hysteresis around a boundary.
+    /// gives hysteresis around a boundary. Thresholds at the same index form a pair, and
+    /// GetNextLevel applies the pairs to a reading.
     /// </summary>
     [DataContract]
     [Serializable()]
     public struct AlgorithmThresholds
     {
+        /// <summary>
+        /// A level is entered at or above its rising threshold. Lowest level first.
+        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public List<UInt16> risingThresholds;
+
+        /// <summary>
+        /// A level is left below its falling threshold, which should not exceed the rising one.
+        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public List<UInt16> fallingThresholds;
+
+        /// <summary>
+        /// The number of levels above level 0. A threshold without a partner is not counted.
+        /// </summary>
+        public int GetLevelCount()
+        {
+            if (risingThresholds == null || fallingThresholds == null)
+                return 0;
+
+            return Math.Min(risingThresholds.Count, fallingThresholds.Count);
+        }
+
+        /// <summary>
+        /// Gives the level that applies after a reading. Level 0 means no threshold has been passed.
+        /// currentLevel must lie between 0 and GetLevelCount().
+        /// </summary>
+        public int GetNextLevel(int currentLevel, UInt16 reading)
+        {
+            int levelCount = GetLevelCount();
+            if (currentLevel < 0 || currentLevel > levelCount)
+                throw new ArgumentOutOfRangeException("currentLevel");
+
+            int level = currentLevel;
+            while (level < levelCount && reading >= risingThresholds[level])
+                level++;
+
+            // A reading that raises the level is not tested against the falling thresholds.
+            if (level > currentLevel)
+                return level;
+
+            while (level > 0 && reading < fallingThresholds[level - 1])
+                level--;
+
+            return level;
+        }
     }
 
     /// <summary>
     /// Separate failure and recovery levels stop the battery state flapping around a single value.
+    /// IsFailed applies them to a reading.
     /// </summary>
     [Serializable]
     [DataContract]
     public struct BatteryThresholds
     {
+        /// <summary>
+        /// A healthy battery fails below this level
+        /// </summary>
         [DataMember(EmitDefaultValue=true)]
         public byte failure;
+
+        /// <summary>
+        /// A failed battery recovers at or above this level, which should not be less than failure
+        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public byte recovery;
+
+        /// <summary>
+        /// Tells whether the battery counts as failed after a reading, given its state before it.
+        /// </summary>
+        public bool IsFailed(bool wasFailed, byte reading)
+        {
+            return reading < (wasFailed ? recovery : failure);
+        }
     }
 
     [Serializable]
